Loading saved relay switched-output data misbehaves in two ways. When the caller does not ask for the configuration, loading still fails with the load error if the relay behavior item is absent, although data produced with saving not allowed never contains that item. When the configuration is wanted and the item is there but its table has no row, lacks the expected column or holds something other than a byte, loading throws instead of reporting the usual load error. Loading should succeed when the value is not needed, and report unusable values like a missing item.

SetFeatureData begins by asking whether the saved data contains the RelayBehavior item and goes to the error branch if it does not. That test takes no notice of allowLoadingConfiguration, yet the item is only used further down, inside the block guarded by that flag. So the method insists on something it may have no intention of reading.

This matters because the saving side produces such data on purpose. The comment above the allowSaving test says that when saving is not allowed, the result carries only the id, extension and version. Handing that result back with allowLoadingConfiguration false is a legitimate round trip: nothing was saved and nothing is requested. Today it lands in the branch that builds the DataHandler_Error_WhileLoadingFeatureValues message, as if the data were damaged.

The second weakness is the reverse. The presence test looks at the key alone, while the load takes row 0 of the item's table, indexes it by the RelayBehavior column and casts the cell straight to byte. An item whose table is empty, has another column or holds a different type passes the first test and then throws in the middle of the load. The old comment there even says that the indexer or the cast throws. A saved file that is damaged that way is no less a loading problem than one without the item, so it should take the same route.

Both faults come from the same cause: the check at the top does not match what the load below needs. I want one question answered up front, namely whether a usable byte is available if one is wanted. The condition becomes allowLoadingConfiguration combined with a failed TryGetSavedRelayBehavior, and the byte found by that call is what the guarded block later assigns. Check and use then cannot drift apart, because the load no longer looks into the table a second time.

I considered wrapping the existing cast in a try/catch and sending the exception text to the error message. That would be shorter, but it would have to catch several exception types, and it could hide an unrelated failure under a message about saved values. Explicit tests on the table say exactly which shapes are acceptable. I also considered converting the cell, so that a string "1" would load as 1. I leave that out: the file stores a byte, a string cell fails today as well, and silently accepting other types would widen what counts as valid saved data without anyone asking for it.

Take a table with the right column, a single row and the byte 1. Under the present lines the key is found, the cast succeeds and the cloned model gets 1. Under the new lines TryReadRelayBehavior returns true with 1, the error branch is skipped and the clone again gets 1. Now take the same item with zero rows and allowLoadingConfiguration true. Today the key test passes and Rows[0] throws an IndexOutOfRangeException; afterwards the row count of 0 makes the helper return false and the load error branch is taken.

For the other fault, take data with no items and allowLoadingConfiguration false. At present ContainsKey returns false, so the error branch runs. With the new condition the left-hand operand is false, the lookup is never attempted, and the method goes on to the clone, whose relay behavior is left as it was. With the flag true and the same empty data, the result stays an error, which is right because a requested value really is missing.

A few edge cases shape the table test. A DBNull cell is not a byte, so the type test covers it without a separate check. A missing column has to be tested before the cell is read, since indexing a row by an unknown column name throws. A table with more than one row keeps loading its first row, as it does now; I see no reason to start refusing it. The out value needs a starting value of 0 in SetFeatureData, because the short-circuit can skip the call and the compiler would otherwise object to the later assignment. That 0 never reaches the model, since the assignment sits behind the same flag.

The callers will notice one difference beyond the missing exceptions: data without the item now yields a model when the configuration is not requested. Code that relied on the error in that case would probably be treating a harmless result as a failure, but it is worth checking how the file-loading side reacts. The comments should follow too: the one about throwing goes away, and the header and the saving-side comment gain the new rule.

Tests should pin down the round trip with saving and configuration loading both off, the missing item with configuration loading on, and a good byte such as 1. Beside those I want an empty table, a table with a differently named column, a DBNull cell and a string cell, each expecting the load error and no exception, with the live model's value unchanged afterwards.

@@ -4,7 +4,8 @@
  * the view model and a SrBridgeRelayDataHandler. The handler reads and writes through the script's
  * queued operations and copies received values from the script's table into TempModel. Saved data
  * and device reads both carry the byte as a one-row, one-column DataTable, and the RelayBehavior
- * key names the item, the table and the column alike.
+ * key names the item, the table and the column alike. Loading saved data needs the item only when
+ * the configuration is to be loaded, and then reports a missing or unusable value as an error.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -76,6 +77,7 @@
         }
 
         // When saving is not allowed, the result carries only the id, extension and version.
+        // SetFeatureData accepts such a result as long as it is not asked to load the configuration.
         if (allowSaving)
         {
             System.Data.DataTable relayTable = new System.Data.DataTable(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior);
@@ -98,7 +100,10 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!data.ItemData.ContainsKey(FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior))
+        // The saved value is needed only when the configuration is to be loaded. It is read before
+        // the model is cloned, so a missing or unusable value is reported instead of throwing later.
+        byte relayBehavior = 0;
+        if (allowLoadingConfiguration && !TryGetSavedRelayBehavior(data, out relayBehavior))
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             string exception = null;
@@ -111,14 +116,48 @@
         SrBridgeRelaySwitchedOutputViewModelData relayModel = (SrBridgeRelaySwitchedOutputViewModelData)RelayModel.Clone();
         if (allowLoadingConfiguration)
         {
-            FeatureItemData itemData = data.ItemData[FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
-            // The table must have a row and the cell must hold a boxed byte, or the indexer or the
-            // cast throws.
-            relayModel.RelayBehavior.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior];
+            // The check above has already found the byte, or this point is not reached.
+            relayModel.RelayBehavior.Value = relayBehavior;
         }
 
         relayModel.Validate();
         return relayModel;
+    }
+
+    // Looks up the relay behavior item in saved data. Returns false when the item is missing or its
+    // table does not hold a usable value.
+    private static bool TryGetSavedRelayBehavior(FeatureData data, out byte relayBehavior)
+    {
+        string itemName = FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior;
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            relayBehavior = 0;
+            return false;
+        }
+
+        FeatureItemData itemData = data.ItemData[itemName];
+        return TryReadRelayBehavior(itemData.FeatureData, out relayBehavior);
+    }
+
+    // Reads the byte from row 0 of the relay behavior column. Any further rows are ignored.
+    private static bool TryReadRelayBehavior(System.Data.DataTable table, out byte relayBehavior)
+    {
+        relayBehavior = 0;
+        string columnName = FeatureSet.SrBridgeRelaySwitchedOutput.RelayBehavior;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        // An empty cell holds DBNull, which is not a byte and is refused here as well.
+        object cell = table.Rows[0][columnName];
+        if (!(cell is byte))
+        {
+            return false;
+        }
+
+        relayBehavior = (byte)cell;
+        return true;
     }
 
     public bool IsDataValidForSaving()
